Loading GIS link vertex data works on exactly one table at a time. If the command is given a collection of tables as its value, it does nothing at all, so someone with several link tables must start it once per table, answer the same options prompt each time and wait for a separate batch of model updates each time.

The command should also accept a collection of tables: ask for the options once, then load every table in the given order as one batch. Entries that are not tables are ignored, and a repeated table loads once. Passing a single table must work as it does today.

The execute handler reads the command's current value with a cast to Table2 and returns early when that cast gives null or when there is no active run. Everything after that point is written for one table: one prompt for LoadGISLinkVertexOptions, one stack of using blocks that hold back notifications, execution and model updates, and one call to TableLinkHelpers.BuildDensifiedLinks. A collection of tables fails the cast, so it is treated exactly like a missing value and the command ends without doing anything.

The cost of that shape is in repetition. Each start of the command shows the prompt again and opens and closes its own batch. The existing comment says the point of the using blocks is to hold updates back until the densified links are built, which is just what somebody loading several tables wants for the whole group, not for each table in turn. With three tables, three starts mean three prompts and three releases of suspended work, where one of each would do.

The smallest honest extension is to widen what the value may be and leave the rest of the flow alone. I turn the value into a list of tables first, then keep the same early return, prompt and using blocks, and loop over the list only at the innermost point. Calling the whole handler body once per table would be simpler to write, but it would keep the repeated prompt and the repeated batches, so it would miss the purpose.

A private helper, GetLinkTables, does the reading of the value. It tests for Table2 before it tests for IEnumerable, and the order matters: I do not want to depend on whether a table can itself be enumerated. If it could, checking for a collection first would walk the table's contents and break the one case that works now. With this order a lone table always comes back as a list of one.

For the collection I use the non-generic IEnumerable and check each item, instead of asking for a sequence of Table2. A selection handed over by a user interface is quite probably an array or list of plain objects, and a generic test would reject that even when every item is a table. Checking each item also copes with nulls and foreign entries, which simply do not match the pattern. A string is enumerable too, but its characters are not tables, so it gives an empty list and still leads to the early return.

Repeated tables deserve a decision. If the same table appears twice, calling BuildDensifiedLinks twice would at best repeat work, and might build its links a second time; how that helper treats existing links still has to be checked. Keeping only the first occurrence avoids the question altogether and preserves the given order. A linear Contains on the list is enough, because the number of tables picked at once is small.

Concretely, take a value that is a list holding roadTable, null, railTable and roadTable again, with a run active. Under the present lines the cast gives null and the handler returns before the prompt, so nothing is loaded. Under the new lines the list becomes roadTable and railTable, the prompt appears once, and if it is accepted with ReduceVertices left at true, BuildDensifiedLinks is called for roadTable and then railTable, both with true. Now take the value roadTable alone: both versions show one prompt and make one call with the same arguments.

The list is built in full before the prompt, and that is deliberate. Building links may well alter whatever collection the caller passed, for instance a live selection, and changing a collection while it is being enumerated usually throws. Looping over our own copy removes that risk. It also means the early return can test for an empty list, so a collection without any tables never raises a prompt whose answer would be of no use.

With several calls inside one batch, the run needs a fixed reference as well. The facility whose updates are held back comes from the active run, and every table should go into that same run. Reading controller.ActiveRun afresh for each table would leave room for the two to drift apart if a call happened to switch it. I therefore take the run once after the prompt and use it for both the facility and the loop.

Failure stays simple. If one table makes BuildDensifiedLinks throw, the exception leaves through the using blocks, which are disposed as they are now, and the remaining tables are not attempted. Links from earlier tables are not rolled back by this handler. I prefer that to catching the error and carrying on, because the handler has no error reporting of its own and swallowing a failure would hide it from whoever started the load.

Some comments need to follow. The class summary speaks of setting a file location, though the handler takes tables as its value, so I describe that instead, and the options class should say that one answer covers every table. Tests should pin down that a single table gives one call, that a mixed list with a duplicate gives one prompt and one call per distinct table in order, that an empty collection or a string gives no prompt, and that cancelling the prompt loads none of the tables.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using App.Facility;
 using App.Support2;
@@ -10,7 +12,9 @@
 namespace App.Commands2
 {
     /// <summary>
-    /// This class implements a command that allows the user to set a file location for their link vertex data.
+    /// This class implements a command that allows the user to load their link vertex data. The
+    /// value of the command is either a single table or a collection of tables. The options are
+    /// asked for once, and all of the tables are loaded as one batch.
     /// </summary>
     class LoadGISLinkVertexDataCommand : CommandBase
     {
@@ -30,8 +34,8 @@
             {
                 return context =>
                 {
-                    // Always enabled; the table to load is supplied as the value when the command
-                    // runs.
+                    // Always enabled; the table or tables to load are supplied as the value when
+                    // the command runs.
                     context.SetEnabled(true);
                 };
             } 
@@ -47,10 +51,11 @@
                 return context =>
                     {
                         ProjectController controller = context.GetCommandManager().GetController();
-                        Table2? linkObject = context.GetCurrentValue() as Table2;
+                        List<Table2> linkTables = GetLinkTables(context.GetCurrentValue());
             
-                        // The value must be a table and a run must be active, or nothing happens.
-                        if (linkObject == null || controller.ActiveRun == null)
+                        // The value must hold at least one table and a run must be active, or
+                        // nothing happens.
+                        if (linkTables.Count == 0 || controller.ActiveRun == null)
                         {
                             return;
                         }
@@ -62,20 +67,57 @@
                             return;
                         }
 
-                        FacilityModel facility = controller.ActiveRun.GetFacility();
+                        // Every table goes into the run whose facility is held back below.
+                        var activeRun = controller.ActiveRun;
+                        FacilityModel facility = activeRun.GetFacility();
                         // Notifications, execution of the active set and model updates are held
-                        // back and batched until the densified links are built, then released in
-                        // reverse order.
+                        // back and batched until the densified links of every table are built,
+                        // then released in reverse order.
                         using (controller.GetHostWindow()?.NotifyInLongOperation())
                         using (controller.SuppressNotifications())
                         using (facility.BeginBulkUpdate())
                         using (facility.Runtime?.GetActiveSet()?.SuspendExecution())
                         using (facility.BeginBatch())
                         {
-                            TableLinkHelpers.BuildDensifiedLinks(linkObject, controller.ActiveRun, controller, controller.GetModelViewContainer().GetFileManager(), loadGISLinkVertexOptions.ReduceVertices);
+                            foreach (Table2 linkTable in linkTables)
+                            {
+                                TableLinkHelpers.BuildDensifiedLinks(linkTable, activeRun, controller, controller.GetModelViewContainer().GetFileManager(), loadGISLinkVertexOptions.ReduceVertices);
+                            }
                         }
                     };
             }
+        }
+
+        /// <summary>
+        /// Collects the tables to load from the value the command was given.
+        /// </summary>
+        /// <param name="value">A single table, or a collection that holds tables.</param>
+        /// <returns>The tables in the order given, each of them once; empty if there are none.</returns>
+        private static List<Table2> GetLinkTables(object? value)
+        {
+            List<Table2> linkTables = new List<Table2>();
+
+            // A lone table is taken as it is, even if it could itself be enumerated.
+            if (value is Table2 singleTable)
+            {
+                linkTables.Add(singleTable);
+                return linkTables;
+            }
+
+            if (value is IEnumerable items)
+            {
+                foreach (object? item in items)
+                {
+                    // Anything that is not a table is passed over, and a repeated table is
+                    // taken only the first time.
+                    if (item is Table2 table && !linkTables.Contains(table))
+                    {
+                        linkTables.Add(table);
+                    }
+                }
+            }
+
+            return linkTables;
         }
     }
 }
@@ -83,7 +125,8 @@
 namespace Dorvetec.Subdermal.Commands
 {
     /// <summary>
-    /// Additional options for how to handle the incoming GIS link.
+    /// Additional options for how to handle the incoming GIS links. The same options apply to every
+    /// table that is loaded by one use of the command.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class LoadGISLinkVertexOptions
